After the permission editor is closed, the day's list comes back unfiltered even though the name boxes and the radio choice still show a filter. The person just worked on is also no longer picked out, and changing the date or the radio choice does not put the picked person back either. Anyone entering permissions for several people has to filter and search again each time. After any of these reloads, the list should match the filters on screen, and the same person should stay selected and in view when still listed.

The control has several ways to reload the day's list, and they do not agree. The date picker handler and both radio handlers call `LoadPersons` and then `searchPersons`, so their result respects the text boxes and the radio choice. The path that follows `win.ShowDialog()` calls `LoadPersons` alone, and the comment there says so: the grid is rebound to the full `Source` and the filters are not applied again. The boxes keep their text, so the screen states one thing and the grid shows another.

The second gap is common to all four paths. None of them remembers which person was selected before the reload, and none puts a selection back afterwards. `LoadPersons` rebuilds the list, so the row object that was selected is no longer the one in the grid, and the selection is most likely dropped with it. That hurts most after the editor, where the user has just worked on one person and wants to check the result or go to the next. It also hurts when stepping through dates for one person.

Adding `searchPersons` after the dialog would fix the filter but leave the selection problem, and remembering the selection separately in four places would invite the same drift that caused this. I prefer one private method, `ReloadAndFilter`, which reads the selected row, runs `LoadPersons` and `searchPersons` in that order, and then restores the selection. The dialog path, the date picker and both radio buttons call it. The handlers keep their own date assignments, because the picker handler also sets `dateTimeset` and the radio handlers do not.

The restore has to match on `PERSONALID`, since comparing row objects would fail after a rebuild. I look the person up in `dtgMain.Items` and not in `Source`, because `Items` holds what the filters let through. Looking in `Source` could find somebody the grid is not showing. When the row is found I select it and call `ScrollIntoView`, so a person far down a long list does not end up selected but off screen.

Suppose the family box holds "Smi", the permission-only radio is off, and the user opens the editor for Smith, ID 17. Today, closing it leaves "Smi" in the box while the grid lists every person in `Source`, and nothing selects Smith again. With the new method the grid holds only families containing "Smi", and the row whose `PERSONALID` is 17 is selected and scrolled into view. If the user then picks another date, Smith stays selected with that day's row.

The other case is a person who no longer passes. Say `rdochose` is checked, meaning only rows with a permission date are kept, and the permission of person 17 is gone once the editor closes. Today the grid falls back to the full list despite the radio choice. Under the new lines person 17 is filtered out, the lookup returns null, and no row is selected in their place. Picking a neighbour instead would risk opening the editor for the wrong person, so I leave the selection empty. A reload with nothing selected beforehand skips the restore altogether.

The callers I know of are unaffected: the main window creates the control without arguments, and the overtime editor window keeps a reference to it. The new method is private and no signature changes. It follows the local habit of catching exceptions and passing them to `ClassExceptions.exeption`. The summary at the top of the file says that closing the editor only reloads, so it has to be updated, as does the comment after the dialog.

A test should pin down that closing the editor with a filter set leaves the filtered rows in the grid, that the same `PERSONALID` is selected after a dialog, a date change and each radio change, and that a person filtered out leaves no selection. It is also worth checking by hand that scrolling works in the real grid with a long list, since that depends on the layout.

@@ -4,7 +4,8 @@
  * persons whose PERSONAL_STATE is false. LoadPersons then builds the Source rows from those
  * persons and the day's permissions, or, in edit mode, from one permission record. Three text
  * boxes and a radio button filter Source in memory through searchPersons. The date picker and
- * radio buttons reload and refilter, and closing the editor dialog reloads from the database.
+ * radio buttons reload and refilter, and closing the editor dialog does the same. The person
+ * selected before such a reload is selected again when still listed.
  */
 using Clock.Class;
 using DataBase;
@@ -241,9 +242,38 @@
                     // ShowDialog blocks until the editor closes, so the reload below sees any
                     // change saved there.
                     win.ShowDialog();
-                    // LoadPersons rebinds the grid to the full Source, so the text and radio
-                    // filters are not applied again here.
-                    LoadPersons();
+                    // The filters stay in force and the edited person stays selected, so the user
+                    // can carry on from the same row.
+                    ReloadAndFilter();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+        /// <summary>
+        /// Rebuilds the list for the working date, applies the text and radio filters again, and
+        /// selects the person who was selected before, if that person is still listed.
+        /// </summary>
+        private void ReloadAndFilter()
+        {
+            try
+            {
+                // Read before the reload, because LoadPersons replaces the row objects.
+                var selected = dtgMain.SelectedItem as PersonalTableNew;
+                LoadPersons();
+                searchPersons();
+                if (selected != null)
+                {
+                    // Items holds only the rows that passed the filters, so a person hidden by
+                    // them is not found and nothing is selected.
+                    var row = dtgMain.Items.OfType<PersonalTableNew>().FirstOrDefault(w => w.PERSONALID == selected.PERSONALID);
+                    if (row != null)
+                    {
+                        dtgMain.SelectedItem = row;
+                        dtgMain.ScrollIntoView(row);
+                    }
                 }
             }
             catch (Exception ex)
@@ -372,10 +402,8 @@
                 {
                     dateTimeset = DatePickerTransfer.SelectedDateTime.Value;
                     datetime = DatePickerTransfer.SelectedDateTime.Value.Date;
-                    // The list is rebuilt for the new date before the current filter texts and
-                    // radio choice are applied to it.
-                    LoadPersons();
-                    searchPersons();
+                    // The selected person is kept, so one person can be followed across dates.
+                    ReloadAndFilter();
                 }
             }
             catch (Exception ex)
@@ -394,8 +422,7 @@
                 if (DatePickerTransfer.SelectedDateTime != null)
                 {
                     datetime = DatePickerTransfer.SelectedDateTime.Value.Date;
-                    LoadPersons();
-                    searchPersons();
+                    ReloadAndFilter();
                 }
             }
             catch (Exception ex)
@@ -414,8 +441,7 @@
                 if (DatePickerTransfer.SelectedDateTime != null)
                 {
                     datetime = DatePickerTransfer.SelectedDateTime.Value.Date;
-                    LoadPersons();
-                    searchPersons();
+                    ReloadAndFilter();
                 }
             }
             catch (Exception ex)
